The banner and temporary banner rows are set up by two branches that repeat the same steps: look up the row's grid by id and give its existing adapter a fixed item layout. Only the grid id and the item layout differ. Each new banner-style row would need a third copy. The shared setup should live in one place, and the home page should behave exactly as it does now.

In `OnCreateViewHolder`, the `grid_item_banner` and `grid_item_temporary_banner` branches are the same two statements with different resource ids. Each calls `FindViewById<MvxHorizontalGridView>` on `vh.ItemView`. Each then sets `horizontalGridView.Adapter.ItemTemplateSelector` to a new `MvxDefaultTemplateSelector`. The banner branch uses `bannersGridView` and `item_banner_image`. The temporary branch uses `temporaryBannersGridView` and `item_banner_image_temporary`. The left-margin alignment block at the end is a separate chunk of four property assignments. Its comment explains the whole policy, but it sits inline in a method that is mostly about picking adapters.

I will pull the banner setup into a small static helper. It takes the item view, the grid id and the item layout id, and returns the grid it configured. Each branch then becomes a single call, and it is obvious that the two rows differ only in their ids. I will also move the four alignment assignments, with their comment, into a second helper called from the existing null check. That separates "which adapter" from "where the selected item sits".

I considered folding all three row types into one lookup table keyed by view type. The popular row does not fit that shape, though. It builds a new `HomeClassesRecyclerAdapter` from `BindingContext`, uses `PopularItemTemplateSelector`, and calls `SetItemSpacing(5)`. A table would need per-entry delegates to cover it, which adds more machinery than it saves. So the popular branch stays as it is. I also thought about calling the alignment helper from inside each branch and dropping the nullable local. That would spread the call over three places instead of one, so I keep the single `horizontalGridView != null` guard.

Both helpers can be static. They touch only their arguments, `MvxDefaultTemplateSelector`, `BaseGridView.WindowAlignNoEdge` and `FireTVConstants.HorizontalMargin`, not `_context` or the binding context. `View` comes from `Android.Views`, which is already imported, so no new using is needed. The order of work stays the same: the template selector is set before the alignment properties, and alignment happens only when one of the three known view types matched. A view type that matches none of them still leaves the local null and skips alignment. The constructor signature `HomePageRecyclerAdapter(IMvxAndroidBindingContext, Context)` is untouched, so `HomeFragment` builds the adapter the same way. A test should check, for each of the two banner view types, that the grid found under the matching id has a default template selector for the matching item layout. It should also check that `WindowAlignmentOffset` equals `FireTVConstants.HorizontalMargin` for all three row types.

Here are two examples. For `viewType == Resource.Layout.grid_item_banner`, the current code finds `bannersGridView` and sets `item_banner_image`, then applies `WindowAlignNoEdge`, offset percent 0, offset `HorizontalMargin` and item offset percent 0. The new code calls the banner helper with `bannersGridView` and `item_banner_image`, then the alignment helper, which sets the same four values. For a view type that is none of the three layouts, the local stays null in both versions. The holder comes back from `base.OnCreateViewHolder` unchanged.

@@ -34,13 +34,11 @@
             // no grid setup.
             if (viewType == Resource.Layout.grid_item_banner)
             {
-                horizontalGridView = vh.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.bannersGridView);
-                horizontalGridView.Adapter.ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.item_banner_image);
+                horizontalGridView = SetupBannerGrid(vh.ItemView, Resource.Id.bannersGridView, Resource.Layout.item_banner_image);
             }
             else if (viewType == Resource.Layout.grid_item_temporary_banner)
             {
-                horizontalGridView = vh.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.temporaryBannersGridView);
-                horizontalGridView.Adapter.ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.item_banner_image_temporary);
+                horizontalGridView = SetupBannerGrid(vh.ItemView, Resource.Id.temporaryBannersGridView, Resource.Layout.item_banner_image_temporary);
             }
             else if (viewType == Resource.Layout.grid_item_popular)
             {
@@ -54,15 +52,28 @@
             }
             if (horizontalGridView != null)
             {
-                // Aligns the focused item's left edge at WindowAlignmentOffset from the grid's
-                // left, with no special handling at the row's ends, so the selected item stays at
-                // the horizontal margin as focus moves.
-                horizontalGridView.WindowAlignment = BaseGridView.WindowAlignNoEdge;
-                horizontalGridView.WindowAlignmentOffsetPercent = 0;
-                horizontalGridView.WindowAlignmentOffset = FireTVConstants.HorizontalMargin;
-                horizontalGridView.ItemAlignmentOffsetPercent = 0;
+                AlignToHorizontalMargin(horizontalGridView);
             }
             return vh;
         }
+
+        private static MvxHorizontalGridView SetupBannerGrid(View itemView, int gridViewId, int itemLayoutId)
+        {
+            // Banner rows keep the adapter already on their grid and only set its item layout.
+            var horizontalGridView = itemView.FindViewById<MvxHorizontalGridView>(gridViewId);
+            horizontalGridView.Adapter.ItemTemplateSelector = new MvxDefaultTemplateSelector(itemLayoutId);
+            return horizontalGridView;
+        }
+
+        private static void AlignToHorizontalMargin(MvxHorizontalGridView horizontalGridView)
+        {
+            // Aligns the focused item's left edge at WindowAlignmentOffset from the grid's
+            // left, with no special handling at the row's ends, so the selected item stays at
+            // the horizontal margin as focus moves.
+            horizontalGridView.WindowAlignment = BaseGridView.WindowAlignNoEdge;
+            horizontalGridView.WindowAlignmentOffsetPercent = 0;
+            horizontalGridView.WindowAlignmentOffset = FireTVConstants.HorizontalMargin;
+            horizontalGridView.ItemAlignmentOffsetPercent = 0;
+        }
     }
 }
